Code that styles or fills an element by its IsInDropDownList flag has no event telling it when the flag flips, so it must poll or guess at timing. Offer an attached IsInDropDownListChanged event, raised on the element only when the value really changes.

The read-only flag is registered with plain metadata, a default of false and no change callback. A binding or trigger can follow it, but imperative code gets nothing from this class when the value moves. Subscribing to Loaded instead is fragile: the flag is itself recomputed in a handler, element_OnIsLoadedChanged, so another Loaded handler that runs earlier on the same element still reads the old value.

I hang the notification on the property's own metadata callback rather than raising it from the load handler. The property system calls that callback only when the effective value differs, so I need no comparison of my own, and every write through the private key is covered whatever triggers it. A routed event with the Direct strategy suits this better than a CLR event: it belongs to one element, it can be used from an EventSetter, and it does not bubble up to ancestors that have a flag of their own. The Add and Remove methods follow the WPF naming convention for attached events, so markup can attach a handler too.

Take an element whose flag is false and whose recomputation on load gives true. Today the value becomes true silently; with the callback the event fires once, and a handler reading GetIsInDropDownList already sees true. If a later recomputation gives true again, nothing fires. An element that stays at false never raises the event, so a subscriber should read the initial value itself. The same goes for a handler attached after the flag has already turned true.

The handler methods cast to UIElement, so passing some other kind of object fails with an InvalidCastException. The cast in the callback should be safe, since the key is private and the recomputation works on a FrameworkElement. A test should pin down one event for false to true, one for true back to false, none for a repeated value, none on a parent element, and silence after the handler is removed.

@@ -45,10 +45,26 @@
         /// exposes it for reading and binding.
         /// </summary>
         private static readonly DependencyPropertyKey IsInDropDownListPropertyKey =
-            DependencyProperty.RegisterAttachedReadOnly("IsInDropDownList", typeof(bool), typeof(ComboBoxItemLocatorBehavior), new PropertyMetadata(false));
+            DependencyProperty.RegisterAttachedReadOnly("IsInDropDownList", typeof(bool), typeof(ComboBoxItemLocatorBehavior), new PropertyMetadata(false, IsInDropDownList_OnChanged));
 
         public static readonly DependencyProperty IsInDropDownListProperty =
             ComboBoxItemLocatorBehavior.IsInDropDownListPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Raised on the element itself, without bubbling, each time its flag changes value.
+        /// </summary>
+        public static readonly RoutedEvent IsInDropDownListChangedEvent =
+            EventManager.RegisterRoutedEvent("IsInDropDownListChanged", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(ComboBoxItemLocatorBehavior));
+
+        public static void AddIsInDropDownListChangedHandler(DependencyObject target, RoutedEventHandler handler)
+        {
+            ((UIElement)target).AddHandler(IsInDropDownListChangedEvent, handler);
+        }
+
+        public static void RemoveIsInDropDownListChangedHandler(DependencyObject target, RoutedEventHandler handler)
+        {
+            ((UIElement)target).RemoveHandler(IsInDropDownListChangedEvent, handler);
+        }
 
         private static void IsEnabled_OnChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
         {
@@ -78,6 +94,11 @@
                 // turned off.
                 SetIsInDropDownList(element, false);
             }
+        }
+
+        private static void IsInDropDownList_OnChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
+        {
+            ((UIElement)target).RaiseEvent(new RoutedEventArgs(IsInDropDownListChangedEvent));
         }
 
         private static void element_OnIsLoadedChanged(object sender, RoutedEventArgs e)
